On the player's own profile, the experience section is filled in only once, at the moment the screen is set up. If the user data is not there yet, the section appears with no values behind it. If the bar cannot initialize yet, it stays on screen without its fill, and nothing corrects either case until the profile is set up again. The section should stay hidden until the user data exists, then appear by itself with the right numbers and pass that data to the menu status as now. The bar should get its fill as soon as it is able to. Other players' profiles must still show no experience.

The experience section has a single chance to come out right. Setup calls SetActiveExpGroup, which switches the group on for the player's own profile, reads the user data from GameMgr, and fills the bar and the remaining number. Everything happens inside that one call. Whatever is not ready at that instant is skipped silently, and nothing comes back to it later.

The first gap is the user data. SetActiveExpGroup turns m_exp_group on before it looks at User, and the null check then guards only the filling. With User null, the player sees the section with its bar object in whatever state it already had and a number nobody has set during this call. That is worse than no section, because it looks like real information.

The second gap is the bar. SetExp makes the bar object active, calls initialize if needed, and sets the value only if initialized is true afterwards. The comment there admits the outcome: the bar stays visible and its value is not set. The computed ratio is a local variable inside that branch, so on failure it is never even worked out, and there is nothing left over to apply later.

There is a third, quieter one in Awake, which hides the bar unconditionally. Unity delays Awake on an inactive object until it is activated, while Setup is an ordinary method that can run before that. In that order SetExp shows the bar and Awake then hides it again, with no later step to bring it back. Whether the profile screen is really opened in that order still has to be checked, but the class should not depend on it.

All three come from the same cause: the class does not remember how far the experience display has got. So I want it to keep that progress explicitly, as a small state: hidden, waiting for user data, waiting for the bar, done. Two separate booleans would also do, but they allow combinations that mean nothing, and the states really do follow one another. Awake can then ask whether the bar has already been shown by comparing against the waiting-for-bar state, and the enum carries a comment saying that its order matters.

Something has to drive the waiting. A coroutine is the obvious candidate, but it cannot be started on an inactive object, which is exactly one of the situations I care about, and it would need stopping when Setup switches to another player. A per-frame method that looks at the state has neither problem: it simply does not run while the object is inactive and picks up where it was afterwards. I choose LateUpdate so that user data written during some Update is used in the same frame. The base class probably has no LateUpdate of its own, but that deserves a look before this goes in.

Another option is a public refresh method for the profile screen to call. That pushes the problem outwards: Profile would have to know when the user data arrives and when the bar is ready, and the second is purely this class's business. Profile calls Setup and UpdateHonor today, and neither call needs to change for this.

Take a player with 30 experience earned in the level and 70 still to go. With everything ready, the present lines call SetExp with 30 and 100, set the bar to 0.3 and pass 70 to SetNextExp. The new lines do the same within the same Setup call, since ShowUserExp and ApplyExpRate are both tried immediately. The ready case therefore gains no delay; the state goes straight to done and LateUpdate has nothing left to do.

Now the same player with a bar that refuses to initialize on the first attempt. Today setValue is never reached, so the bar shows whatever it holds. With the change, 0.3 is kept in m_exp_rate and the state stays at waiting for the bar. The next LateUpdate tries again, and on the first attempt that leaves initialized true it sets 0.3 and finishes. The bar object stays active in the meantime, deliberately, because its own initialization may need it to be active.

With User null, the group is now switched off and the state remains at waiting for user data. Suppose the data arrives later with 0 earned and 0 to go. The ratio rule is unchanged, so a zero total still gives a full bar, 1, and SetNextExp receives 0. The group becomes active before the bar is touched, which keeps the order the bar sees today.

Switching players needs care. If Setup runs for the player while data is missing and then again for somebody else, late data must not make the section pop up on the other profile. SetActiveExpGroup therefore resets the state first, to hidden for anyone but the player, and LateUpdate acts only on the two waiting states. Going the other way, a new Setup for the player starts from waiting for user data again and so recomputes the ratio from current data.

The menu status is handed the user data in the same place as the numbers, and I keep it there. It still happens at most once per Setup, because SetExp moves the state past waiting for user data before SetParam is reached, so retries for the bar go through ApplyExpRate alone. The visible difference is that with late data the menu now receives it too, where today it is skipped. If no menu exists at that moment, the hand-over is skipped as before.

The retry has no upper limit. A bar that never initializes will be tried every frame while the object is active, and will look as it does today. I considered hiding it after some number of frames, but any such number would be a guess about SpriteBar, and a slow bar would then be lost for good. Calling initialize again after a failure is not new either, since a second Setup already does that. The serialized field names stay untouched, because the start-up code refers to m_exp_bar and m_exp_group by name.

Tests should pin down the waiting cases more than the ready one. With User null, the group is inactive after Setup, and once data of 30 and 70 appears, one LateUpdate activates it and sets 0.3. With a bar that fails once, the value arrives on the next frame and the menu status is given the data only once. Running Setup on an inactive object and then activating it must leave the bar visible. Finally, Setup for another player while data is pending must keep the group hidden when the data turns up.

@@ -27,10 +27,26 @@
         [SerializeField]
         private UILabel m_comment_label;
 
+        // @brief 経験値表示の進行状態
+        // The order matters: the bar has been shown from WaitBar on.
+        private enum EXP_STATE
+        {
+            Hidden,     // Another player's profile, or Setup has not run yet.
+            WaitUser,   // Own profile, but there is no user data yet.
+            WaitBar,    // The group is shown, but the bar is not initialized yet.
+            Done,       // Everything is shown.
+        }
+        private EXP_STATE m_exp_state = EXP_STATE.Hidden;
+        private float m_exp_rate = 0f;
+
         protected void Awake()
         {
             // Kept hidden until SetExp shows it, which only happens for the player's own profile.
-            m_exp_bar.gameObject.SetActive(false);
+            // On an inactive object Setup can run before Awake, so a bar already shown is left alone.
+            if (m_exp_state < EXP_STATE.WaitBar)
+            {
+                m_exp_bar.gameObject.SetActive(false);
+            }
         }
 
         // @brief 選択したプレイヤー情報で初期化する
@@ -38,12 +54,26 @@
         // @param[in] p_data 表示するプレイヤー情報データ
         public void Setup(Profile.USER p_user, proto.UserProfileInfo p_data)
         {
-            // Experience is shown only for the viewing player's own profile.
+            // Experience is shown only for the viewing player's own profile, as soon as the user
+            // data is available.
             SetActiveExpGroup(p_user == Profile.USER.Player);
             SetHonor(honor.HonorDefs.getHonorDeckName(p_data.deck_honorids));
             SetName(p_data.name);
             SetLvNum(p_data.lv);
             SetComment(p_data.comment);
+        }
+
+        // @brief Setup時に準備できていなかった経験値表示を進める
+        private void LateUpdate()
+        {
+            if (m_exp_state == EXP_STATE.WaitUser)
+            {
+                ShowUserExp();
+            }
+            else if (m_exp_state == EXP_STATE.WaitBar)
+            {
+                ApplyExpRate();
+            }
         }
 
         // @brief 称号名を更新
@@ -56,22 +86,36 @@
         // @param[in] p_is_active 取得経験値表示フラグ
         private void SetActiveExpGroup(bool p_is_active)
         {
-            m_exp_group.SetActive(p_is_active);
+            m_exp_state = p_is_active ? EXP_STATE.WaitUser : EXP_STATE.Hidden;
             if (p_is_active)
             {
-                proto.UserInfo data = TSingleton<GameMgr>.instance.User;
-                if (data != null)
-                {
-                    // The bar fill is the exp earned this level over the total needed for it. Now
-                    // 30 and next 70 give 30/100 = 0.3, and 70 is shown as the remainder.
-                    SetExp(data.now_lv_exp, data.now_lv_exp + data.next_lv_exp);
-                    SetNextExp(data.next_lv_exp);
-                    // Also hands the user data to the menu status, when a menu exists.
-                    if (menu.Menu.Instance != null)
-                    {
-                        menu.Menu.Instance.getMenuStatus.SetParam(data);
-                    }
-                }
+                ShowUserExp();
+            }
+            else
+            {
+                m_exp_group.SetActive(false);
+            }
+        }
+
+        // @brief 自分のユーザ情報で経験値を表示する
+        private void ShowUserExp()
+        {
+            proto.UserInfo data = TSingleton<GameMgr>.instance.User;
+            // Without user data there is nothing to show; LateUpdate tries again.
+            m_exp_group.SetActive(data != null);
+            if (data == null)
+            {
+                return;
+            }
+
+            // The bar fill is the exp earned this level over the total needed for it. Now
+            // 30 and next 70 give 30/100 = 0.3, and 70 is shown as the remainder.
+            SetExp(data.now_lv_exp, data.now_lv_exp + data.next_lv_exp);
+            SetNextExp(data.next_lv_exp);
+            // Also hands the user data to the menu status, when a menu exists.
+            if (menu.Menu.Instance != null)
+            {
+                menu.Menu.Instance.getMenuStatus.SetParam(data);
             }
         }
 
@@ -111,8 +155,17 @@
         private void SetExp(int p_now_exp, int p_next_exp)
         {
             m_exp_bar.gameObject.SetActive(true);
-            // Initializes once; if initialization still fails, the bar stays visible but its value
-            // is not set.
+            // A zero total shows a full bar instead of dividing by zero.
+            m_exp_rate = p_next_exp == 0 ? 1f : (float)p_now_exp / (float)p_next_exp;
+            m_exp_state = EXP_STATE.WaitBar;
+            ApplyExpRate();
+        }
+
+        // @brief 経験値バーに割合を反映する
+        private void ApplyExpRate()
+        {
+            // If initialization fails, the bar stays visible without its value and LateUpdate
+            // tries again.
             if (!m_exp_bar.initialized)
             {
                 m_exp_bar.initialize();
@@ -120,9 +173,8 @@
 
             if (m_exp_bar.initialized)
             {
-                // A zero total shows a full bar instead of dividing by zero.
-                float value = p_next_exp == 0 ? 1f : (float)p_now_exp / (float)p_next_exp;
-                m_exp_bar.setValue(value);
+                m_exp_bar.setValue(m_exp_rate);
+                m_exp_state = EXP_STATE.Done;
             }
         }
 
